BEDITNAME remembers only one name. As soon as another name is entered, or a lone "." clears it, the old name is gone and has to be retyped, which is tedious and error-prone for anyone moving between a few blocks. At the prompt, "?" should list recently replaced names, "<" should bring back the last one and "<n" the n-th. A missing entry should say so and keep the prompt open. When there is something to go back to, the command should mention this on start. Calls from code must keep treating such text literally.

The command holds exactly one value. SetBeditnamePath writes BeditnamePath directly in two spots: an empty string when the normalized text is ".", and the normalized text otherwise. Both assignments overwrite whatever was there, and nothing reads the old value first. So the loss is not a display matter; by the time Finish prints the result, the earlier name no longer exists in this command.

Take a user with DOOR remembered who types WINDOW. Assuming normalization leaves a plain word alone, the present lines set BeditnamePath to WINDOW and DOOR is lost. Typing "<" next does not help: OnText trims it, finds it non-empty and passes it to SetBeditnamePath like any other name, so the remembered value probably becomes "<" itself. With the new lines, WINDOW replaces DOOR and DOOR becomes recent entry 1. Typing "<" then stores DOOR again and moves WINDOW into the list, so repeating "<" flips between the two.

The first question is where the history lives. The natural home would be the settings object beside BeditnamePath, but that means a new property on a shared type that is probably saved with other drafting settings, and I do not want to widen a stored format for a convenience. An instance field on the command is not safe either, because a command object may well be created anew for each run. A plain static list would survive, yet it would mix names from two settings objects if the program ever holds more than one.

I settle on a ConditionalWeakTable keyed by the settings object. Each DraftingSettings gets its own list, the table does not keep the settings alive, and nothing reaches saved data. The cost is that the history lasts only as long as that object: after a restart, or when settings are reloaded into a fresh instance, the list starts empty. That is acceptable, since the value itself is still kept the way it is today, and the first replacement afterwards puts the loaded name into the list.

The second question is where the new inputs are recognised. SetBeditnamePath is public and RunBeditname forwards to it, so code elsewhere may hand it any string. If "?" or "<" gained meaning there, an existing call could change its result. I therefore interpret them only in OnText, after the trim and the empty check, and everything else continues to SetBeditnamePath. The characters are a reasonable choice because neither "?" nor "<" belongs in an ordinary block name or file path, whereas something like "-" could be a real name.

Recording, by contrast, belongs on the shared route. If only the prompt recorded history, a name replaced by a call from code would vanish, and "<" would return something older than the user expects. So both assignments in SetBeditnamePath go through one private helper, StorePath, which notes the outgoing value and then writes the new one. Clearing with "." uses it as well, so an accidental clear can be undone with "<". Finish is still called afterwards in both branches, so their return value and the recorded message are produced as before.

The list should hold what the user can go back to, not the current value. StorePath first moves the trimmed previous value to the front, dropping any older copy, and then removes anything equal to the incoming value. With A current and B, C in the list, entering C leaves C current and A, B in the list. Re-entering the current name puts it at the front and takes it straight out again, so no pointless entry appears. An empty previous value is never recorded, so the placeholder for a cleared state cannot show up as a name.

I compare names without regard to case, because block names and Windows paths are normally treated that way, and door next to DOOR would only waste a slot. This affects the history alone: the value written to BeditnamePath keeps the spelling that was entered. The list is capped at eight entries, which is enough for a working set and keeps the printed line readable. Each call adds at most one entry, so dropping the last one when the count exceeds eight is sufficient.

Recall does not go back through SetBeditnamePath. Listed names have either been normalized already or come from the stored value, and I should not assume that normalizing twice gives the same text. Calling StorePath with the listed string and then Finish restores what was there and reports it in the same way as a typed name. It also avoids an odd corner where a stored value could be mistaken for the clearing dot.

Parsing stays strict. "<" means entry 1, and "<" followed only by digits means that entry. NumberStyles.None rejects signs and inner spaces, so "<foo>" or "< 2" is still taken as text, as now; a number too large for an int falls into that same route, which I accept. A well-formed position outside the list, such as "<0" or "<5" with two entries, prints that there is no such recent name and returns Continue without touching the value. "?" also returns Continue, because someone who lists names most likely wants to pick one next. Nothing has changed at that point, so the prompt's displayed value is still right.

Users need some way to discover this. The class comment describes the prompt wording as authoritative, so I leave that string alone, and I leave the status text alone too, since callers may print it. Instead Start adds one short hint after the status, only when the list has entries; a fresh session starts exactly as before. The header and the class summary need to mention the new inputs, because the header currently says that any other text goes through SetBeditnamePath. The list itself is not synchronised, which should be fine as commands probably run on the drafting thread, though that is worth checking.

Tests should pin down the sequence DOOR, WINDOW, "<", "<" with the value after each step, and "." followed by "<" bringing the name back. They should cover case-only repeats, a ninth replaced name pushing out the oldest, and "<0" plus a position past the end leaving the value as it was. Two separate settings objects must not share entries. Finally, RunBeditname called with "<" must still follow the ordinary storing route, because that is the promise to existing callers that a later tidy-up could most easily break.

@@ -1,22 +1,33 @@
 /*
  * Keeps one remembered block name or path in the shared drafting settings and reports it back.
  * Start shows the current value in the prompt and prints the status. Enter or empty input only
- * reports. Any other text goes through SetBeditnamePath: it normalizes the text, clears the value
+ * reports. At the prompt "?" lists the recently replaced values, and "<" or "<n" puts one of them
+ * back. Any other text goes through SetBeditnamePath: it normalizes the text, clears the value
  * on a lone ".", and rejects a blank result. On success it hands off to Finish, which marks the
  * run, prints the value and redraws. The static Run overloads give callers outside the prompt the
- * same report and set paths.
+ * same report and set paths; they take "?" and "<" as plain text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
 /// BEDITNAME — hiển thị / ghi nhớ tên block nào đang được mở để edit (in-place
 /// block edit). Nhập "." để xóa giá trị đang ghi nhớ.
+/// Nhập "?" để xem các tên gần đây, "&lt;" hoặc "&lt;n" để lấy lại một tên.
 /// Prompt: `BEDITNAME (ten block dang edit) <...>:` (authoritative).
 /// </summary>
 public sealed class BeditnameCommand : CadCommandBase
 {
+    private const int MaxRecent = 8;
+
+    // Replaced values, newest first, kept per settings object for as long as that object lives.
+    // They are not part of the settings, so nothing here is saved.
+    private static readonly ConditionalWeakTable<Drafting.DraftingSettings, List<string>> RecentPaths = new();
+
     public override string Name => "BEDITNAME";
 
     public override void Start(CommandContext ctx)
@@ -26,6 +37,8 @@
         var cur = ResolvePath(ctx.Settings);
         Prompt = "BEDITNAME (ten block dang edit) <" + FormatPathDisplay(cur) + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
+        if (RecentFor(ctx.Settings).Count > 0)
+            ctx.Msg("BEDITNAME: nhập ? để xem tên gần đây, < để lấy lại tên trước.");
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
@@ -35,6 +48,13 @@
         // Null text is treated as empty, so it takes the same report-only path as Enter.
         var t = (text ?? "").Trim();
         if (t.Length == 0) return OnEnter(ctx);
+        // Only the prompt gives "?" and "<" a meaning; SetBeditnamePath stores them literally.
+        if (t == "?")
+        {
+            ctx.Msg(FormatRecent(ctx.Settings));
+            return CommandResult.Continue;
+        }
+        if (TryParseRecall(t, out var position)) return RecallRecent(position, ctx);
         return SetBeditnamePath(t, ctx);
     }
 
@@ -68,7 +88,7 @@
         // FormatPathDisplay shows as the placeholder.
         if (normalized == ".")
         {
-            ctx.Settings.BeditnamePath = "";
+            StorePath(ctx.Settings, "");
             return Finish(ctx);
         }
         // Input that is blank after normalization returns Continue instead of Completed and leaves
@@ -78,7 +98,7 @@
             ctx.Msg("BEDITNAME: cần giá trị đường dẫn / tên (hoặc . để xóa).");
             return CommandResult.Continue;
         }
-        ctx.Settings.BeditnamePath = normalized;
+        StorePath(ctx.Settings, normalized);
         return Finish(ctx);
     }
 
@@ -99,6 +119,59 @@
         return (settings.BeditnamePath ?? "").Trim();
     }
 
+    private static List<string> RecentFor(Drafting.DraftingSettings settings)
+        => RecentPaths.GetOrCreateValue(settings);
+
+    private static bool IsSameName(string a, string b)
+        => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    private static void StorePath(Drafting.DraftingSettings settings, string path)
+    {
+        var recent = RecentFor(settings);
+        var previous = ResolvePath(settings);
+        if (previous.Length > 0)
+        {
+            recent.RemoveAll(p => IsSameName(p, previous));
+            recent.Insert(0, previous);
+        }
+        // The current value is never listed, so storing the same name again leaves no entry.
+        recent.RemoveAll(p => IsSameName(p, path));
+        if (recent.Count > MaxRecent) recent.RemoveAt(recent.Count - 1);
+        settings.BeditnamePath = path;
+    }
+
+    private static bool TryParseRecall(string text, out int position)
+    {
+        // "<" alone means the newest entry. Anything but digits after "<" is ordinary text.
+        position = 1;
+        if (text == "<") return true;
+        return text[0] == '<'
+            && int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out position);
+    }
+
+    private static CommandResult RecallRecent(int position, CommandContext ctx)
+    {
+        var recent = RecentFor(ctx.Settings);
+        if (position < 1 || position > recent.Count)
+        {
+            ctx.Msg("BEDITNAME: không có tên gần đây số " + position + ".");
+            return CommandResult.Continue;
+        }
+        // A listed value was stored before, so it goes back as it is, without normalizing again.
+        StorePath(ctx.Settings, recent[position - 1]);
+        return Finish(ctx);
+    }
+
+    public static string FormatRecent(Drafting.DraftingSettings settings)
+    {
+        var recent = RecentFor(settings);
+        if (recent.Count == 0) return "BEDITNAME: chưa có tên gần đây.";
+        var text = "BEDITNAME gần đây:";
+        for (var i = 0; i < recent.Count; i++)
+            text += (i == 0 ? " <" : "; <") + (i + 1) + " " + recent[i];
+        return text;
+    }
+
     public static void EnsureDefaults(Drafting.DraftingSettings settings)
     {
         // Only a null value is replaced. A stored value made of spaces is kept here and is trimmed
